GUI_ListView works out several things about its own state twice. Moving the selection on an item click and dropping it on a click in empty space each clear the selected flag by hand. Whether the empty-list caption shows is decided separately when the caption is set and when the list is updated. The size of the off-screen surface is calculated once for the clip area and again for the surface itself. A later change could easily reach one copy and miss the other. Please have each rule stated once, with no change in how the list behaves for its users.

Three small rules are each written out twice here. The first is how the selection changes: Event_ItemClick clears cSelected on the old SelectedItem, stores the new one and sets its flag, while InputTest_Click clears the same flag and stores null. The second is when Label_EmptyList shows: the caption setter and List_Update each hold their own version of the condition. The third is the size of the render target: cWidth - 6 by cHeight - 6 appears in RT_ClipArea and again in the RenderTarget2D constructor call a few lines below.

None of these is a bug today, because the copies agree. The risk lies in the next change. If the border inset moved from 6 to 8 in the clip rectangle only, the copied area and the surface would no longer match. If the caption rule gained a condition in the setter only, the next List_Update would overwrite the result with the old rule. The two caption lines even put their operands in opposite order, so it takes a moment to see that they mean the same thing.

For the selection I want one private method, Selection_Set, that takes the new item or null. It clears the flag on the current item if there is one, stores the argument, and sets the flag if the stored item is not null. That is the same order of steps as the click handler has now, which matters because I don't know whether the cSelected setter does more than store a value. Clicking the item that is already selected still turns its flag off and then on again, as it does today.

It is tempting to move RedrawNeeded = true into that method too, since both callers set it. I am leaving it with the callers. Event_ItemClick raises Event_OnClick first and sets the flag afterwards, so a repaint is pending even if a handler somehow causes the target to be drawn in the meantime. Setting it only inside the shared method would put it ahead of the handler and quietly change that order. One repeated assignment is a fair price, and the method's comment says that the caller flags the repaint.

InputTest_Click then becomes flatter. It keeps the result of the base call in a local, drops the selection when the click was accepted, cHoverChildCount is 0 and something is selected, and returns the local. The base call still runs first, so the hover count and SelectedItem are read after it, as now. The SelectedItem != null test stays in the condition even though Selection_Set copes with null, because without it every accepted click in empty space would ask for a repaint that is not needed at present.

Take item A selected and a click on item B. The present lines set A.cSelected to false, make SelectedItem B, set B.cSelected to true, and then invoke Event_OnClick with B. The new lines give the same four results in the same order. Then take an accepted click with no child hovered: B.cSelected becomes false, SelectedItem becomes null, RedrawNeeded becomes true and the method returns true, before and after. A click that the base rejects returns false and leaves the selection alone in both cases.

There is one theoretical difference. If source were not an IUIListViewItem, the cast would give null and the present handler would throw on SelectedItem.cSelected; the new one would drop the selection and go on to raise the click event. The handler is probably only ever attached to list items, so I don't expect that path to be reached, but it should be checked against where the subscription happens.

For the caption, a private EmptyLabel_Refresh holds the condition, and both the setter and List_Update call it. The setter currently tests value, while the shared rule reads Label_EmptyList.cText, which has just been assigned. This relies on the label handing back the text it was given, something List_Update already depends on. The contacts form sets "No Groups Joined!": with 0 items the label is visible under either form, and with 3 items it is hidden. The search form sets its caption and then calls List_Update, so it passes through both places and gets the same answer from each.

For the surface, the constructor call can take RT_ClipArea.Width and RT_ClipArea.Height, since the rectangle is assigned just before. A control 200 wide and 106 high gives a clip area of 194 by 100 and a target of 194 by 100, exactly as now. I considered a named constant for the inset, but RT_Position uses 3 and the size uses 6, so it would touch more lines for little gain once the size is computed only once.

Tests should pin down the observable outcomes: one flagged item after clicks on two different items, SelectedItem already updated when the click handler runs, and a null selection after an empty-space click. For the caption, the four combinations of empty or non-empty text with zero or some items should agree whether they are reached through the setter or through List_Update. All the new members are private, so the forms that use SelectedItem, SetEmptyListCaption and List_Update need no change.

@@ -59,7 +59,7 @@
             set
             {
                 Label_EmptyList.cText = value;
-                Label_EmptyList.cVisible = value != string.Empty && ListItems.Count == 0;
+                EmptyLabel_Refresh();
             }
         }
 
@@ -113,17 +113,30 @@
 
         /// <summary>
         /// Clears the old selection flag before setting the new one, so at most one item is marked
-        /// selected through this path.
+        /// selected through this path; null only drops the selection. The caller flags the repaint.
+        /// </summary>
+        private void Selection_Set(IUIListViewItem item)
+        {
+            if (SelectedItem != null)
+            {
+                SelectedItem.cSelected = false;
+            }
+
+            SelectedItem = item;
+
+            if (SelectedItem != null)
+            {
+                SelectedItem.cSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// The selection is moved before the click event is raised, so handlers already see the
+        /// clicked item as SelectedItem.
         /// </summary>
         private void Event_ItemClick(IUIControl source)
         {
-            if (SelectedItem != null)
-            {
-                SelectedItem.cSelected = false;
-            }
-
-            SelectedItem = source as IUIListViewItem;
-            SelectedItem.cSelected = true;
+            Selection_Set(source as IUIListViewItem);
 
             Event_OnClick?.Invoke(source);
             RedrawNeeded = true;
@@ -168,7 +181,7 @@
             if (RenderTarget == null || old_Width != cWidth || old_Height != cHeight)
             {
                 RenderTarget?.Dispose();
-                RenderTarget = new RenderTarget2D(UIGlobals.SpriteBatchAlpha.GraphicsDevice, cWidth - 6, cHeight - 6);
+                RenderTarget = new RenderTarget2D(UIGlobals.SpriteBatchAlpha.GraphicsDevice, RT_ClipArea.Width, RT_ClipArea.Height);
             }
 
             WindowFullHeight = cHeight;
@@ -260,18 +273,15 @@
         /// </summary>
         public override bool InputTest_Click(Point MousePos, bool ButtonLeft, bool ButtonUp)
         {
-            if (base.InputTest_Click(MousePos, ButtonLeft, ButtonUp) == true)
-            {
-                if (cHoverChildCount == 0 && SelectedItem != null)
-                {
-                    SelectedItem.cSelected = false;
-                    SelectedItem = null;
-                    RedrawNeeded = true;
-                }
-                return true;
-            }
-
-            return false;
+            bool accepted = base.InputTest_Click(MousePos, ButtonLeft, ButtonUp);
+
+            if (accepted && cHoverChildCount == 0 && SelectedItem != null)
+            {
+                Selection_Set(null);
+                RedrawNeeded = true;
+            }
+
+            return accepted;
         }
 
         /// <summary>
@@ -445,9 +455,18 @@
         public void List_Update()
         {
             CalculateRenderArea(true);
+            EmptyLabel_Refresh();
+
+            base.RenderTiles_Generate();
+        }
+
+        /// <summary>
+        /// The single rule for the empty-list label: it shows only while the list has no items and
+        /// a caption has been set.
+        /// </summary>
+        private void EmptyLabel_Refresh()
+        {
             Label_EmptyList.cVisible = ListItems.Count == 0 && Label_EmptyList.cText != string.Empty;
-
-            base.RenderTiles_Generate();
         }
     }
 }
